The rules that decide which chart type a plot area stands for are written out several times in the chart converter. Bar and column groups repeat the direction and 3D choice for every grouping, line groups restate the grouping default that area groups already have, and the open-value threshold for stock charts and the test for missing chart groups each appear twice. The two axis id listings also carry the same collecting loop. Each rule should be stated once, so that a correction cannot reach one chart family and miss another. Every chart type and id list must stay exactly as it is today.

I start from what these conversions have in common. A chart type comes from a few small facts about a plot area: whether it has classic groups, how a group is stacked, whether it lies on its side, whether it is 3D, and how many entries a stock group holds. The present code reads those facts correctly, but it often spells out the same reading in more than one place. That is a maintenance weakness and not a wrong result, so the work is a pure simplification and the outputs have to stay put.

The bar and column mapping is the clearest case. Every arm of its switch contains the same nested conditional, first on horizontal and then on is3D, with four chart types packed into one line. The standard arm and the default arm differ in a single value out of four: vertical 3D gives Column3D in one and ColumnClustered3D in the other. To see that, a reader has to compare two long lines word by word, and the comment above the arm exists mainly to help with it.

I prefer to turn that structure round. Direction and 3D choose a family of three types, and the grouping then picks one member of it. The single exception, standard grouping on vertical 3D bars, becomes a guard ahead of the families. Each family then reads as clustered, stacked and percent stacked in that order, and a wrong type in one of the calls stands out because its neighbours share the same stem.

Two inputs show that the guard is tight enough. With direction bar, grouping standard and is3D true, the present standard arm returns BarClustered3D. Under the new lines the guard fails because horizontal is true, the horizontal 3D family is chosen, and standard falls to its clustered member, again BarClustered3D. With no direction element and the same grouping and 3D flag, the present arm returns Column3D, and the guard now returns Column3D directly.

A grouping value that the switch does not list deserves a thought as well. Today it lands in the default arm and counts as clustered. In the new helper the default arm returns the clustered type it is given, so such a value still gives BarClustered, ColumnClustered or the 3D counterpart of either. Standard takes the same route whenever the guard does not apply, which covers flat columns and both kinds of horizontal bars.

Line groups duplicate something that already exists. Pick takes a grouping element and three types, treats a null element as standard, and returns the stacked, percent stacked or standard type. The line mapping makes the same null check and the same three-way choice by hand, twice over because of markers. I can let the marker flag choose the triple and leave the rest to Pick. A percentStacked grouping with markers gives LineMarkersStacked100 today, and it gives the same afterwards because that type is the third one in the marker triple. A null grouping without markers still gives Line.

I consider folding the bar choice into Pick too, but the two work on different enums, BarGrouping and ChartGrouping, and their fallbacks have different names and meanings. Translating one enum into the other only to share a short switch would add a mapping that somebody then has to understand. A separate small helper for bars is plainer. The comment inside Pick gets a word about lines, since it will serve line groups as well as area groups.

The stock threshold is stated twice: once where a stock group and a bar group together make a volume chart, and once where a stock group stands alone. Both compare stock.a.Count with 4. If one site changed alone, the same stock group could be read as having opening values with volume and as lacking them without it. One named question, asked from both places, removes that risk. Four entries with volume still give StockVOHLC and three give StockVHLC; a lone group gives StockOHLC and StockHLC for the same counts.

The plot area test is similar on a smaller scale. GetChartType checks for a null or empty i together with a non-null ai, and then checks for the null or empty i again. One check is enough, with ai deciding what happens inside it. A plot area with an empty group list and an ai still goes to GetChartExChartType, and one with neither still returns the default type. If both groups and ai are present, the outer condition is false and the code carries on to the classic typing, exactly as before.

The id listings are the last pair. GetAxisIds filters the groups by axis group and GetAllAxisIds takes all of them, but the loop that adds each unseen id is identical. I move only that loop out and leave the filter where it is. I could make one listing call the other with an optional axis group, yet that would mix the primary test into a listing that has no use for it. Sharing the inner loop is the smaller and clearer step.

Order matters there, because the lists are built in the order in which ids are first met. For groups holding ids 1 and 2, then 3 and 4, then 1 and 2 again, listing all ids gives 1, 2, 3, 4 today. The shared loop walks each group in turn, appends to the same list and skips what the list already contains, so the outcome is identical. A linear Contains is fine here; a set would need extra care to keep the order and would gain little on lists that are probably very short.

Nothing changes for callers. The methods that other code uses, such as GetChartType, GetGroupChartType, GetAxisIds and GetAllAxisIds, keep their names, parameters and return types, and everything new is private. Chart2 takes its chart type from GetChartType, and the code for axis parts asks for both kinds of id list, so silent drift in either would surface far from here. That is the main reason I hold to a strict no-change rule and leave the fallbacks alone, even where one might argue for another.

Failure behaviour deserves the same care. A stock group whose a is null throws at the Count access today, and it still does, one call deeper. A group whose id list is null also fails in the loop as it does now. I add no guards, because swallowing such a state would be a change in behaviour, and nothing in this work asks for it.

A test should pin the whole bar table, since that is where a slip is easiest: both directions, flat and 3D, against clustered, standard, stacked and percentStacked, sixteen results in all, plus a missing direction and a missing grouping. For lines I would cover the three groupings with and without markers, and a null grouping. For stock groups, three and four entries with and without the bar group are enough. For ids, the three-group example above checks both the skipping of repeats and the order. All of these expectations can be read off the present code, so the same tests should hold before and after.

@@ -162,16 +162,12 @@
             {
                 return default(ChartType);
             }
-            // An extended chart is recognised only when there are no classic chart groups; a plot
-            // area holding both groups and ai is typed as a classic chart.
-            if ((plotArea.i == null || plotArea.i.Count == 0) && plotArea.ai != null)
-            {
-                return GetChartExChartType(plotArea.ai);
-            }
-            // No groups and no ai also give the default type.
+            // Without classic chart groups, ai makes the plot area an extended chart's, and no ai
+            // gives the default type; a plot area holding both groups and ai is typed as a classic
+            // chart.
             if (plotArea.i == null || plotArea.i.Count == 0)
             {
-                return default(ChartType);
+                return plotArea.ai != null ? GetChartExChartType(plotArea.ai) : default(ChartType);
             }
             // A single group is typed from that group alone; the stock and bar test below applies
             // only with two or more groups.
@@ -199,9 +195,17 @@
             // groups, or fjm and fka plus a third group, give Combo.
             if (stock != null && hasBars && plotArea.i.Count == 2)
             {
-                return stock.a.Count >= 4 ? ChartType.StockVOHLC : ChartType.StockVHLC;
+                return HasOpeningValues(stock) ? ChartType.StockVOHLC : ChartType.StockVHLC;
             }
             return ChartType.Combo;
+        }
+
+        /// <summary>Whether a stock group has opening values besides high, low and close.</summary>
+        private static bool HasOpeningValues(fjm stock)
+        {
+            // Four or more entries in a read as open, high, low and close; fewer have no opening
+            // values.
+            return stock.a.Count >= 4;
         }
 
         private static ChartType GetChartExChartType(DrawingCollection region)
@@ -285,10 +289,10 @@
                     return surface3D.a != null && surface3D.a.c ? ChartType.SurfaceWireframe : ChartType.Surface;
                 case fkm bubble:
                     return bubble.g != null && bubble.g.c ? ChartType.Bubble3DEffect : ChartType.Bubble;
-                // A lone fjm group uses the same four-entry threshold as GetChartType, picking
-                // between StockOHLC and StockHLC, which are the variants without volume.
+                // A lone fjm group is tested for opening values as in GetChartType, picking between
+                // StockOHLC and StockHLC, which are the variants without volume.
                 case fjm stock:
-                    return stock.a.Count >= 4 ? ChartType.StockOHLC : ChartType.StockHLC;
+                    return HasOpeningValues(stock) ? ChartType.StockOHLC : ChartType.StockHLC;
                 default:
                     return default(ChartType);
             }
@@ -300,42 +304,52 @@
             // missing grouping element counts as clustered.
             bool horizontal = direction != null && direction.c == BarDirection.bar;
             BarGrouping kind = grouping != null ? grouping.c : BarGrouping.clustered;
+            // Standard differs from clustered only for vertical 3D, giving Column3D instead of
+            // ColumnClustered3D. For example, direction bar with grouping standard and is3D true
+            // still gives BarClustered3D.
+            if (kind == BarGrouping.standard && is3D && !horizontal)
+            {
+                return ChartType.Column3D;
+            }
+            if (horizontal)
+            {
+                return is3D
+                    ? PickBar(kind, ChartType.BarClustered3D, ChartType.BarStacked3D, ChartType.BarStacked1003D)
+                    : PickBar(kind, ChartType.BarClustered, ChartType.BarStacked, ChartType.BarStacked100);
+            }
+            return is3D
+                ? PickBar(kind, ChartType.ColumnClustered3D, ChartType.ColumnStacked3D, ChartType.ColumnStacked1003D)
+                : PickBar(kind, ChartType.ColumnClustered, ChartType.ColumnStacked, ChartType.ColumnStacked100);
+        }
+
+        private static ChartType PickBar(BarGrouping kind, ChartType clustered, ChartType stacked, ChartType percentStacked)
+        {
+            // Standard and any value not listed count as clustered here.
             switch (kind)
             {
                 case BarGrouping.stacked:
-                    return horizontal ? (is3D ? ChartType.BarStacked3D : ChartType.BarStacked) : (is3D ? ChartType.ColumnStacked3D : ChartType.ColumnStacked);
+                    return stacked;
                 case BarGrouping.percentStacked:
-                    return horizontal ? (is3D ? ChartType.BarStacked1003D : ChartType.BarStacked100) : (is3D ? ChartType.ColumnStacked1003D : ChartType.ColumnStacked100);
-                // Standard differs from clustered only for vertical 3D, giving Column3D instead of
-                // ColumnClustered3D. For example, direction bar with grouping standard and is3D
-                // true still gives BarClustered3D.
-                case BarGrouping.standard:
-                    return horizontal ? (is3D ? ChartType.BarClustered3D : ChartType.BarClustered) : (is3D ? ChartType.Column3D : ChartType.ColumnClustered);
-                default:
-                    return horizontal ? (is3D ? ChartType.BarClustered3D : ChartType.BarClustered) : (is3D ? ChartType.ColumnClustered3D : ChartType.ColumnClustered);
+                    return percentStacked;
+                default:
+                    return clustered;
             }
         }
 
         private static ChartType GetLineType(GroupingElement grouping, bool markers)
         {
             // A missing grouping element counts as standard, giving Line or LineMarkers.
+            return markers
+                ? Pick(grouping, ChartType.LineMarkers, ChartType.LineMarkersStacked, ChartType.LineMarkersStacked100)
+                : Pick(grouping, ChartType.Line, ChartType.LineStacked, ChartType.LineStacked100);
+        }
+
+        private static ChartType Pick(GroupingElement grouping, ChartType standard, ChartType stacked, ChartType percentStacked)
+        {
             ChartGrouping kind = grouping != null ? grouping.b : ChartGrouping.standard;
-            switch (kind)
-            {
-                case ChartGrouping.stacked:
-                    return markers ? ChartType.LineMarkersStacked : ChartType.LineStacked;
-                case ChartGrouping.percentStacked:
-                    return markers ? ChartType.LineMarkersStacked100 : ChartType.LineStacked100;
-                default:
-                    return markers ? ChartType.LineMarkers : ChartType.Line;
-            }
-        }
-
-        private static ChartType Pick(GroupingElement grouping, ChartType standard, ChartType stacked, ChartType percentStacked)
-        {
-            ChartGrouping kind = grouping != null ? grouping.b : ChartGrouping.standard;
-            // For example, grouping stacked on an fke group returns AreaStacked3D, while a null or
-            // standard grouping returns the first type passed in.
+            // Line and area groups share this choice. For example, grouping stacked on an fke group
+            // returns AreaStacked3D, while a null or standard grouping returns the first type
+            // passed in.
             return kind == ChartGrouping.stacked ? stacked : kind == ChartGrouping.percentStacked ? percentStacked : standard;
         }
 
@@ -461,14 +475,7 @@
                 bool onPrimary = SameIds(group.a, primary);
                 if (onPrimary == (axisGroup == AxisGroup.Primary))
                 {
-                    foreach (IndexedItem id in group.a)
-                    {
-                        // Each id is kept once, in the order it is first met.
-                        if (!ids.Contains(id.b))
-                        {
-                            ids.Add(id.b);
-                        }
-                    }
+                    AddNewIds(ids, group.a);
                 }
             }
             return ids;
@@ -539,17 +546,22 @@
             }
             foreach (ChartGroup group in plotArea.i)
             {
-                // Ids of all groups, primary and secondary, are merged without duplicates in
-                // first-seen order.
-                foreach (IndexedItem id in group.a)
-                {
-                    if (!ids.Contains(id.b))
-                    {
-                        ids.Add(id.b);
-                    }
-                }
+                // Ids of all groups, primary and secondary, are merged.
+                AddNewIds(ids, group.a);
             }
             return ids;
+        }
+
+        private static void AddNewIds(List<uint> ids, List<IndexedItem> items)
+        {
+            foreach (IndexedItem id in items)
+            {
+                // Each id is kept once, in the order it is first met.
+                if (!ids.Contains(id.b))
+                {
+                    ids.Add(id.b);
+                }
+            }
         }
 
         private static bool SameIds(List<IndexedItem> first, List<IndexedItem> second)
